The obsolete varying pipe component asks for flat caps whenever its Cap input is true, even when the rail is a closed curve. A closed rail has no ends, so there is nothing to cap, and the request makes no sense for a ring-shaped pipe. With Cap set to true, a closed rail should be treated as if Cap were false, while open rails keep getting flat caps. The description of the Cap input should say so, because the toggle will have no effect there. Input order, defaults and everything else about the component should stay unchanged, since old documents still rely on it.

Process reads the boolean at input 3 and turns it into a cap mode with a single conditional: true becomes PipeCapMode.Flat, false becomes PipeCapMode.None. That mode goes to PipeSurfaceVariable.Solve together with the data access. The rail plays no part in the decision. The header comment even says that only the cap is read here.

The cause is that the boolean is treated as the whole answer, when it is really only a wish. Its description reads "Cap pipe ends with flat surfaces", which assumes the pipe has ends. On a closed rail the start and the end are the same point, so a flat cap could only be a disc across the inside of the tube at the seam. Whether Solve or the geometry kernel quietly ignores such a request still has to be checked, but this component should not be making it in the first place.

Two inputs show the difference. Take a circle as the rail and Cap set to true: the present conditional yields Flat, and Solve is asked to cap a ring. With the new decision the circle reports IsClosed as true, so the mode is None. Take a straight line from (0,0,0) to (10,0,0) with Cap set to true: today the mode is Flat, and it remains Flat, because the line is not closed. With Cap set to false both rails give None before and after.

I could put the check inside Solve instead. That method takes a cap mode from its caller, and the header describes PipeSurfaceVariable as the component whose inputs this one mirrors, so it probably serves that component too. Changing it would alter results beyond this old component, and the newer one has an enum with other cap shapes to think about. Translating the boolean into a mode is this class's own responsibility, so the correction belongs in that translation. Solve keeps its signature and still receives the same data access.

The decision now has more than one step, so I move it out of Process into a small private method that returns the mode. It reads the cap first and returns None at once if it is false, which means the rail is not fetched at all in the default case, where Cap is false. Only when caps are wanted does it look at input 0. I give the two positions names as constants, because a bare 0 beside a bare 3 would be easy to misread, and the header already stresses that the order of inputs matters.

Reading the rail here means the same input is read again by Solve, which by the header's account reads inputs 0 to 2 by index. Fetching an item is a lookup and should have no side effects, so the second read is probably harmless. If the rail cannot be obtained, the closed test is skipped and the mode stays Flat, just as today, and Solve deals with the missing rail in whatever way it already does. I don't want this method to grow its own opinion about missing data.

For the test itself I rely on the curve's IsClosed property and not on a distance between end points. A rail with a small gap between its ends still has two ends, and a user who asks for caps there gets them as before. Adding a tolerance would introduce a threshold that nobody has asked for and could remove caps from existing documents where they are legitimate. A closed rail with a kink at the seam is still closed, so it also goes uncapped.

The Cap description has to change along with the behaviour, otherwise a user flipping the toggle on a ring would see nothing happen and have no explanation. I add one sentence to it and leave the input's names, state labels and default alone. I stop short of raising a warning: the result is simply the right pipe for that rail, and old documents that open cleanly should not start complaining. Three comments also need attention: the header, the note above the boolean input and the one about how true and false are mapped.

A test should pin down the four combinations of open or closed rail with Cap true or false, and expect Flat only for the open rail with Cap true. A further case with a rail whose ends are clearly apart but close together should still yield flat caps. It is also worth confirming that a missing rail with Cap true behaves the same as it does now.

@@ -2,7 +2,8 @@
  * Obsolete form of the varying-pipe component whose cap input is a boolean rather than a cap-shape
  * enum. Its inputs keep the same order and defaults as PipeSurfaceVariable. That matters because
  * Process hands the data access straight to PipeSurfaceVariable.Solve, which reads inputs 0–2 by
- * index; only the cap is read here.
+ * index. The cap is read only here. The rail is looked at here as well when caps are wanted, because
+ * a closed rail has no ends and Solve must not be asked to cap it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     [Obsolete]
     public sealed class PipeSurfaceVariable_OBSOLETE : Component, IPinCushion
     {
+        // Positions of the inputs that this component reads itself. They must match the order in
+        // AddInputs, and the rail position must also match the one that Solve reads.
+        private const int RailInput = 0;
+        private const int CapInput = 3;
+
         public PipeSurfaceVariable_OBSOLETE()
           : base(new Nomen("Varying Pipe", "Create a pipe with varying radii at specified loci.", "Surface", "Freeform", 3, Rank.Normal, "Pipe Variable")) { }
 
@@ -43,9 +49,9 @@
                 .Set(new CurveLocus[] { CurveLocus.FromRatio(0.0), CurveLocus.FromRatio(0.25), CurveLocus.FromRatio(0.5), CurveLocus.FromRatio(0.75), CurveLocus.FromRatio(1.0) });
             inputs.AddNumber("Radii", "Rd", "Radii at loci.", access: Access.Twig)
                 .Set(new double[] { 0.25, 1.0, 0.25, 1.0, 0.25 });
-            // Input 3 is a boolean here and is read as one in Process, while the other inputs must
-            // keep the indices that Solve expects.
-            inputs.AddBoolean("Cap", "Cp", "Cap pipe ends with flat surfaces.", ("Cap", "Cap the pipe."), ("Open", "Leave the pipe open."))
+            // Input 3 is a boolean here and is read as one in ChooseCapMode, while the other inputs
+            // must keep the indices that Solve expects.
+            inputs.AddBoolean("Cap", "Cp", "Cap pipe ends with flat surfaces. A closed rail has no ends and is never capped.", ("Cap", "Cap the pipe."), ("Open", "Leave the pipe open."))
                 .Set(false);
         }
 
@@ -65,11 +71,23 @@
 
         protected override void Process(IDataAccess access)
         {
-            access.GetItem(3, out bool cap);
+            PipeSurfaceVariable.Solve(access, ChooseCapMode(access));
+        }
 
-            // True maps to flat caps and false to none, so no other cap shape of the enum can be
-            // reached from this component.
-            PipeSurfaceVariable.Solve(access, cap ? PipeCapMode.Flat : PipeCapMode.None);
+        // True maps to flat caps on an open rail and to none on a closed one, false always maps to
+        // none. No other cap shape of the enum can be reached from this component.
+        private static PipeCapMode ChooseCapMode(IDataAccess access)
+        {
+            access.GetItem(CapInput, out bool cap);
+            if (!cap)
+                return PipeCapMode.None;
+
+            // The pipe around a closed rail joins up with itself, so a cap would end up inside the
+            // tube at the seam. A rail that cannot be read is left for Solve to deal with.
+            if (access.GetItem(RailInput, out Curve rail) && rail.IsClosed)
+                return PipeCapMode.None;
+
+            return PipeCapMode.Flat;
         }
     }
 }
